Taking the absolute value or the conjugate of an angle entered in degrees loses the degree format. The operand carries a backtick, but the result comes back as a plain number, while negating the same angle keeps the mark. A minus placed in front of such a function then yields a plain number too. Absolute value and conjugate should keep the degree format on the same terms as unary minus, and all other functions should give what they give today. An operand should also keep its mark in the token array if its evaluation fails partway.

A backtick in an operand token says that the number is an angle to be shown in degrees. EvalTypeB notices it, removes it so that the Fraction constructor gets a plain number, and remembers it in isDegree. After the function is computed, the mark is put back under one condition: the function name is "-" and result.CanDrawDegree is true. For every other name the mark is forgotten, whatever the function does to the value.

That is right for most functions. A sine or a logarithm of an angle is not an angle in degrees, so a plain result is correct. It is wrong for two names. The conjugate returns x unchanged by the comment on functionTypeB, so it ought to be the most harmless operation there is, yet it changes how the number is shown. The absolute value differs from its operand by at most a sign, just as unary minus does, so there is no reason for negation to keep the format and "[abs]" to lose it.

Take the tokens "[abs]" and "-30`", assuming Fraction prints whole numbers as plain digits. Today the operand becomes "-30", isDegree is true, the result is 30 and st is "#30". The check for "-" fails, so the pair collapses into "#30" and the degrees are gone. With the new condition the name passes, and if result.CanDrawDegree is true for 30 the token is "#30`".

The loss also spreads through chains, because evaluation runs from right to left and each result becomes the operand of the function to its left. With "-", "[conjg]", "30`" the conjugate is reduced first and gives "#30" today. The minus then sees an operand with no backtick, so isDegree is false and it produces "#-30", even though minus itself knows how to keep the mark. Once the conjugate yields "#30`", the minus finds the mark and gives "#-30`", again provided that CanDrawDegree holds. Minus needs no special treatment for this.

I could simply extend the condition with two more name comparisons. I prefer a small predicate, keepsDegree, written as the same kind of name chain the class already uses. The question of which functions return the same sort of angle they receive then has one place and one explanation, and the condition in EvalTypeB reads as a rule instead of a list. Putting the mark back for every function whenever CanDrawDegree is true would be shorter still, but it would stamp degrees on sines and square roots, which is plainly wrong.

The case that needs thought is "[arg]". Its result is an angle, either zero or the converted value of Math.PI, so one could argue for a degree mark. But that angle does not come from the operand: only the sign of x matters, and the operand's format says nothing about how the argument should be shown. I leave it out, and it goes on returning a plain number. The CanDrawDegree test stays as it is for all three names, so a value that cannot be drawn in degrees still comes out plain, and an operand without a backtick never gains one.

There is a second way the mark gets lost in the same lines. The backtick is stripped by assigning back into token[i + 1], before the Fraction is built and before the function is computed. If either of those steps throws, which is probably what happens for malformed text or a value outside a function's domain, the array that was passed by reference is left holding "30" where it held "30`". I will strip the mark from a local copy instead. On success nothing differs from this, since the function token and its operand collapse into one token anyway.

The callers are not affected in how they call. Eval.cs calls EvalFunction6.Eval(ref token, ref nToken), and that signature stays. What it can notice is a trailing backtick on results of "[abs]" and "[conjg]" where there was none. The form is not new, because unary minus already produces "#" followed by the number and a backtick, so later evaluation steps probably cope with it. I still want to check that whatever consumes the final token treats it alike for these two.

The comments have to follow. The one above the stripping says that the mark is put back only for unary minus, which stops being true, so it is rewritten. The header and the summary of functionTypeB each get a short remark, because "returns x unchanged" speaks of the value alone, and the format is settled elsewhere.

Tests should pin the two functions with a marked operand, positive and negative, and the chain with a leading minus. They should also cover the other side: "[abs]" on an unmarked operand stays plain, "[sin]" and "[arg]" on a marked operand stay plain, and negation of a marked operand behaves as before. One more should pass an operand that makes evaluation throw and check that the backtick is still in the array afterwards.

@@ -4,6 +4,10 @@
  * chain such as "[sin]" "[sqrt]" operand the rightmost function is reduced first and its result
  * becomes the operand of the one to its left. The array shrinks in place through
  * Tokens.RemoveAndReplace.
+ *
+ * An operand formatted in degrees carries a backtick. Functions that return the same kind of angle
+ * as they receive (see keepsDegree) pass the mark on to their result, so it survives a chain such
+ * as "-" "[abs]" operand; all other functions give a plain number.
  */
 using System;
 
@@ -14,7 +18,8 @@
         /// <summary>
         /// "-" is unary minus computed as zero minus x, "[arg]" gives
         /// MathFraction.RadianToOther(Math.PI) when x is negative and zero otherwise, and "[conjg]"
-        /// returns x unchanged; an unknown name yields zero.
+        /// returns x unchanged; an unknown name yields zero. Only the value is computed here; the
+        /// degree format of the result is settled in EvalTypeB.
         /// </summary>
         private static Fraction functionTypeB(String name, Fraction x)
         {
@@ -72,22 +77,37 @@
             else if (name == "[conjg]") return true;
             else return false;
         }
+        /// <summary>
+        /// True for the functions that change at most the sign of their operand, so that an angle
+        /// given in degrees is still an angle in degrees afterwards. "[arg]" is left out on
+        /// purpose: its result is an angle too, but it does not depend on the format of the
+        /// operand.
+        /// </summary>
+        private static bool keepsDegree(String name)
+        {
+            if (name == "-") return true;
+            else if (name == "[abs]") return true;
+            else if (name == "[conjg]") return true;
+            else return false;
+        }
         private static void EvalTypeB(ref String[] token, ref int nToken, ref int i)
         {
             if (i + 1 >= nToken) throw new Exceptions.SyntaxError();
-            bool isDegree = false;
-            // A backtick marks a degree-formatted operand; it is stripped before parsing and put
-            // back only for unary minus when result.CanDrawDegree is true.
-            if (token[i + 1].Contains("`"))
+            // A backtick marks a degree-formatted operand. It is stripped from a local copy before
+            // parsing, so the token array keeps the mark if the evaluation below throws.
+            String operand = token[i + 1];
+            bool isDegree = operand.Contains("`");
+            if (isDegree)
             {
-                isDegree = true;
-                token[i + 1] = token[i + 1].Replace("`", "");
+                operand = operand.Replace("`", "");
             }
-            Fraction x = new Fraction(token[i + 1]);
+            Fraction x = new Fraction(operand);
             String st = "#";
             Fraction result = functionTypeB(token[i], x);
             st += result.ToString();
-            if (isDegree && token[i] == "-")
+            // The mark is put back only where the result is still the operand's kind of angle and
+            // its value can be drawn in degrees.
+            if (isDegree && keepsDegree(token[i]))
             {
                 if (result.CanDrawDegree) st += "`";
             }
